A growth-plan row can only be filled once. If Init runs again on the same row, to show newer data or another plan, a second reward icon lands on top of the first and an extra ruby line that no longer applies stays visible. A claim reply that arrives after the row has moved to another plan marks that other plan as done. Make repeated Init calls safe: one icon, the ruby line shown only when its amount is above zero (also on the first fill), and a late reply never changing another plan's state. A successful claim must still show its rewards and report the total.

Init reads like a method that describes the whole row, but it only holds up on a fresh one. Parts of what it does are additive or one-way, so a second call leaves traces of the first. I want Init to mean "show this plan now", however often it runs on the same component. Three things stand in the way: the icon, the extra ruby line and the claim reply.

The icon is the plainest case. Each call creates an icon through IconFact.CreateRewardItemIcon and hands its game object to UITools.AddChildSafeAutoDepth together with m_anchor. The only reference is the local goodsIcon, so once Init returns, the row has no handle on what it attached. Two calls give two icons under the same anchor, and if the rewards differ, the player sees whichever one ends up in front.

The ruby line fails in the other direction. m_des3 is activated when the relevant amount is above zero, and neither branch ever deactivates it; the comment above the block says as much. Suppose a row is filled for a player who has not bought the plan, with showRubyNum at 50. The label becomes active and its text contains 50. If the row is then filled with isBuy true and giveRubyNum 0, the inner condition is false, nothing happens, and the line promising 50 stays on screen.

With the new lines the same sequence ends differently. The first call computes showRuby as true from showRubyNum, activates m_des3 and writes the text with 50 in it. The second call looks at giveRubyNum, gets false and deactivates the label. The text is not cleared, but it cannot be seen, and it is rewritten before any later fill makes use of it. Going the other way, from 0 to 50, activates the label again, so the order of calls stops mattering.

This has one effect on a first fill too. Today, when the amount is zero, the label keeps whatever active state it had beforehand, probably the one set in the prefab. Afterwards it is always hidden in that case. I think that is what the line is meant to do, since it announces an additional gift, but it is a visible difference for any layout that relied on a default text there, so it belongs in the request and not only in the code.

The claim reply is subtler. OnClickBtn sends m_cellId and passes GetCallBack, and GetCallBack then switches the buttons of whatever the row shows at that moment. Say the row shows plan 3, the player clicks, and before the reply comes Init gives the row plan 4, whose requirement is not met. The reply for plan 3 arrives with errorCode 0, the not-met text is hidden and the done mark appears, so plan 4 looks claimed although nobody claimed it.

To prevent that, the reply has to know which plan it answers. I copy m_cellId into a local at click time and let an anonymous delegate carry it to the code that handles the reply. In the example the claimed id is 3 and m_cellId is 4 by then, so the three SetActive calls are skipped and plan 4 keeps its not-met text. If the row was only refreshed with the same plan, both values are 3 and it switches to done exactly as before.

I considered a field holding the id of the claim in progress. It is shorter, but a field remembers only one claim: click on plan 3, refill with plan 4, click again, and the field says 4 when the reply for 3 comes in, which is the same mistake once more. The reply also has a customObj argument that might be able to carry the id, but whether the manager can fill it from the caller's side would have to be checked. A captured local needs nothing from the manager beyond the three-argument callback it already accepts.

A reply for a plan the row no longer shows must not be dropped altogether. The claim went through, so the player should still see the reward page, and m_CallBack should still receive the new total. UIGrowPlanActivity sets that callback to UpdateCurNum, and the total belongs to the activity as a whole, not to the plan in one row. Only the button switch therefore depends on the id comparison; everything after it runs for every successful reply.

GetCallBack is public, so I keep it with its signature. It now passes the current m_cellId along, which makes the comparison always true and gives anyone calling it directly the behaviour they have today. The row's own click no longer goes through it, because a plain method reference has no room for the plan id.

For the icon I keep the game object in a field and move creation, tip setup and attachment into one small method, so the replacement happens in one place. Destroy in Unity takes effect only at the end of the frame, so the old icon is switched off first; otherwise both could be drawn for a frame, and the automatic depth might count the old one as well. I rely on AddChildSafeAutoDepth attaching the object it is given and not a copy. That is probably so, since it receives a finished icon, but it should be confirmed, because a copy would escape the field.

Clearing every child of m_anchor before adding the new icon would avoid the field, but the anchor is a widget that may have decoration of its own, and Init has no business deleting what it did not create. Having the parent destroy and rebuild the whole row would also work, yet it pushes the cost and the knowledge onto every caller and throws away the callback set on the component. The present caller calls Init and then assigns m_CallBack, and both lines keep working as they are.

There are limits I leave alone. The button state still follows the server flags in the plan that is passed in, so refilling a claimed row with outdated data whose isReceive is false shows the claim button again; supplying current data remains the caller's part. Two quick clicks on one plan also still send two claims. Neither comes from Init being repeated in itself, and settling them would mean deciding whose data is right, which is a separate question.

A test should call Init twice on one row and check, after the frame ends, that m_anchor holds a single icon for the second reward. It should run the ruby amounts through 50 then 0 and through 0 then 50, with isBuy both ways, and a first fill with 0 where the label starts active. For claims it should hold back the reply, refill the row with another plan, deliver errorCode 0, and check that the buttons stay put while the callback gets the total. The same steps without a change of plan should end in the done state.

@@ -3,6 +3,8 @@
  * the extra ruby line and a claim, done or not-met state. Clicking sends a claim for m_cellId. On
  * success the row switches to done, shows the reward page and passes the server's received total
  * to m_CallBack, which UIGrowPlanActivity sets to UpdateCurNum.
+ * Init may be called again to show newer data or another plan. A claim reply marks the row done
+ * only while the row still shows the plan that was claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         int m_cellId;
         /// <summary>
+        /// Reward icon attached by the last Init; the next Init replaces it.
+        /// </summary>
+        GameObject m_iconObj = null;
+        /// <summary>
         /// Received total from the last successful claim reply.
         /// </summary>
         int m_curNum;
@@ -44,6 +50,11 @@
 
         }
 
+        /// <summary>
+        /// Fills the row. It can be called again on the same row, with newer data or another plan:
+        /// the icon and the ruby line of the earlier call do not stay behind, and m_CallBack is
+        /// kept.
+        /// </summary>
         public void Init(ActivityGrowthPlanInfo planInfo, int curLevel, bool isBuy)
         {
             m_cellId = planInfo.growthPlanId;
@@ -66,30 +77,20 @@
             // amount and the name.
             List<CysaVel.PB.SelectedItem> itemInfo = planInfo.growPlanItem;
             Reward reward = new Reward(itemInfo[0].classId, itemInfo[0].objId, itemInfo[0].number);
-            ItemIcon goodsIcon = IconFact.CreateRewardItemIcon(reward);
-            goodsIcon.SetShowGoodsTip();
             m_des1.text = itemInfo[0].number + " " + UICommon.GetItemName(reward);
             m_des2.text = planInfo.growthPlanDescribe;
-            // Bought plans show giveRubyNum and unbought ones show the preview showRubyNum, each
-            // only when it is above zero; this method never hides m_des3.
-            if (isBuy)
+            // Bought plans show giveRubyNum and unbought ones show the preview showRubyNum. m_des3
+            // is hidden when that amount is not above zero, so no line from an earlier Init remains.
+            bool showRuby = isBuy ? planInfo.giveRubyNum > 0 : planInfo.showRubyNum > 0;
+            m_des3.gameObject.SetActive(showRuby);
+            if (showRuby)
             {
-                if (planInfo.giveRubyNum > 0)
-                {
-                    m_des3.gameObject.SetActive(true);
-                    m_des3.text = LanguageManager.Instance.GetText("activity", "otherGive") + planInfo.giveRubyNum + UICommon.GetItemName(reward);
-                }
-            }
-            else
-            {
-                if (planInfo.showRubyNum > 0)
-                {
-                    m_des3.gameObject.SetActive(true);
-                    m_des3.text = LanguageManager.Instance.GetText("activity", "otherGive") + planInfo.showRubyNum + UICommon.GetItemName(reward);
-                }
+                m_des3.text = LanguageManager.Instance.GetText("activity", "otherGive")
+                    + (isBuy ? planInfo.giveRubyNum : planInfo.showRubyNum)
+                    + UICommon.GetItemName(reward);
             }
 
-            UITools.AddChildSafeAutoDepth(goodsIcon.gameObject, m_anchor);
+            ShowIcon(reward);
             // Button state comes from the server flags, not from curLevel: met and claimed shows
             // done, met and unclaimed shows the claim button, and anything else shows the not-met
             // text.
@@ -118,11 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the icon of the reward on m_anchor, in place of the one from an earlier Init.
+        /// </summary>
+        void ShowIcon(Reward reward)
+        {
+            if (m_iconObj != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old icon is hidden first.
+                m_iconObj.SetActive(false);
+                Destroy(m_iconObj);
+            }
+            ItemIcon goodsIcon = IconFact.CreateRewardItemIcon(reward);
+            goodsIcon.SetShowGoodsTip();
+            m_iconObj = goodsIcon.gameObject;
+            UITools.AddChildSafeAutoDepth(m_iconObj, m_anchor);
+        }
+
         public void OnClickBtn()
         {
-            ActivityManager.Instance.GetGrowPlan(4, m_cellId, GetCallBack);
+            // The row may show another plan by the time the reply comes, so the reply is tied to
+            // the plan that was clicked.
+            int claimedId = m_cellId;
+            ActivityManager.Instance.GetGrowPlan(4, claimedId, delegate(int errorCode, object extraObj, object customObj)
+            {
+                OnClaimReply(claimedId, errorCode, extraObj);
+            });
         }
+        /// <summary>
+        /// Handles a claim reply as one for the plan the row shows now.
+        /// </summary>
         public void GetCallBack(int errorCode, object extraObj, object customObj)
+        {
+            OnClaimReply(m_cellId, errorCode, extraObj);
+        }
+
+        void OnClaimReply(int claimedId, int errorCode, object extraObj)
         {
             // On failure the row and its button stay unchanged, so the claim can be tried again.
             if (errorCode == 0)
@@ -134,9 +166,14 @@
                 {
                     rewards.Add(new Reward(item.classId, item.objId, item.valNum));
                 }
-                m_getBtn.SetActive(false);
-                m_notBtnText.gameObject.SetActive(false);
-                m_okBtn.SetActive(true);
+                // A row that shows another plan by now keeps that plan's state. The reward page and
+                // the total below still apply, because the claim itself went through.
+                if (claimedId == m_cellId)
+                {
+                    m_getBtn.SetActive(false);
+                    m_notBtnText.gameObject.SetActive(false);
+                    m_okBtn.SetActive(true);
+                }
 
                 BoxManager.intance.CreatGetRewardPage(rewards);
                 // m_CallBack is optional; without it the row still updates, but the parent's total
